Piping many site ids into Invoke-GlobalInfraDeleteEnforcementPointForSite builds a new API client for every site on every server, so setup work grows with the input. Each server should be set up once per invocation, on first use, with the same deletes in the same order.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, and that method constructs a PolicyEnforcementPointManagementApi every time before it issues the delete. SiteId comes from the pipeline, so this is the path that runs once per record. Nothing passed to the constructor depends on the record: it takes server.GetClient(), server.GetConfigucation() and null. Only the SiteId and EnforcementpointId arguments of the delete call vary, so rebuilding the client per record is repeated work.

With 200 site ids piped in and two servers, the present lines call the constructor, GetClient and GetConfigucation 400 times each. Keeping one client per server brings each of those to 2, while the number of deletes stays at 400. For a single site id and one server the count is 1 before and after, so a plain call gains nothing and pays only for a one-element array.

The simplest variant is to build all clients in BeginProcessing, but that moves failures. If the second server's GetClient throws today, the first server has already received its delete for the first record; eager creation would fail before any delete goes out. I therefore only size the array there and fill each slot when its server is first reached. I index by position rather than keying a dictionary on the connection, because I would otherwise depend on how IServerConnection implementations define equality, and the same connection listed twice must still get two deletes. The loop becomes an indexed one, which visits the servers in the same order. A slot is assigned only after the constructor returns, so a failed construction leaves nothing half-made behind.

One consequence is that GetClient and GetConfigucation are read once per server per invocation, so a connection whose settings change in the middle of a pipeline keeps its first values. The API object is probably stateless between calls, but that still has to be checked in the bindings. A test should pipe "s1","s2" to two fake connections, and expect one GetClient call on each and four deletes in the order s1 on both servers, then s2 on both. A second test should make the second connection throw from GetClient and confirm that the first server's delete for s1 has already been sent.

@@ -18,6 +18,8 @@
     public class InvokeGlobalInfraDeleteEnforcementPointForSite : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // One API client per entry of _resolvedServers, created when that server is first used.
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi[] _clients;
         /// <summary>
         /// Piping "s1","s2" with -EnforcementpointId e1 and one server sends two deletes, one per
         /// site id.
@@ -57,6 +59,7 @@
                 {
                 _resolvedServers = ((this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection>)??  new System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
+            _clients = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi[_resolvedServers.Length];
             // Stops the command in BeginProcessing, so no record is processed and no server is
             // contacted.
             if (!_resolvedServers.Any())
@@ -67,9 +70,9 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
@@ -77,10 +80,16 @@
         /// An error from the delete propagates out of ProcessRecord and leaves the remaining
         /// servers untouched for that record.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(int serverIndex)
         {
-            // Create client using the binding library.
-            var client =  new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+            // Create client using the binding library, once per server for the whole pipeline.
+            var client = _clients[serverIndex];
+            if (client == null)
+            {
+                var server = _resolvedServers[serverIndex];
+                client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
+                _clients[serverIndex] = client;
+            }
 
             // Call the client method.
             client.GlobalInfraDeleteEnforcementPointForSite(this.SiteId, this.EnforcementpointId);
